When the rule gives up tracing an IoLink device back to a module, it stops without a word. Nobody can tell whether the device has no incoming connection, hangs on the wrong kind of source, or sits behind a module without an IoLink interface. Each of these cases should leave a distinct diagnostic message, and so should a network the rule creates itself. What gets connected must not change.

The tracing part of OnDeviceSelected has three exits: no incoming connections at all, an incoming source that is not a Module, and a module without an interface of network type IoLink. Each is a bare return, so from outside they look identical. A separate rule checks IsDone<CreateNetworkAndConnectModuleAutoRule>(), but that probably says only that this rule ran, not that a given device got its network. CreateMasterNetwork is just as quiet: it adds a network to the solution under a generated name, and nothing records that it came from here.

The middle exit hides two situations. Because of the ?. before Source, incommingSource is null when no connection has type IoLinkDevice, and it is a non-null node of another type when the connection exists but starts somewhere unexpected. The first calls for a look at the wiring, the second at the source node. I therefore report them apart, listing the distinct connection types in the first case and the runtime type name in the second. If an IoLinkDevice connection exists but its Source is null, it lands in the first message, and the listed types then include IoLinkDevice, which still gives it away.

I see no logger in this code, so I use System.Diagnostics.Trace from the standard library, fully qualified, rather than assume a logging service. One small helper keeps the wording uniform and puts the rule name in front. I choose the information level over a warning because a half-built solution can probably pass through all of these states legitimately. The helper takes the device as a plain object and prints its own text form. Whether that text identifies a device well enough still has to be checked, as does whether the build defines TRACE, since the calls vanish without it.

Take a device whose text is D1 with two incoming connections, both of type Power. Today the source is null, the Module test fails and the method returns with no output. Afterwards it returns at the same point, but first writes "CreateNetworkAndConnectModuleAutoRule: device D1 is not connected to an IoLink network, no incoming connection leads to an IoLinkDevice source; types found: Power." With an empty connection list, the same silent return now carries the reason "it has no incoming connections".

The conditions and the returns stay as they are, and the messages only read values already at hand, so the graph ends up the same. The connection list is already materialised with ToList, so going over it again for the types costs next to nothing. A test should attach a trace listener and pin one message for each of the four reasons, plus the one naming a created network. It should also assert that the skipping cases still add no network.

@@ -63,6 +63,7 @@
             var sourceConnections = ConnectionHelper.GetDirectIncomingConnections(SolutionGraph, device, null).ToList();
             if (!sourceConnections.Any())
             {
+                TraceSkippedDevice(device, "it has no incoming connections");
                 return;
             }
 
@@ -72,6 +73,18 @@
                 ((Edge<INode>) sourceConnections.FirstOrDefault(item => item.ConnectionType == "IoLinkDevice"))?.Source;
             if (!(incommingSource is Module))
             {
+                // A missing source and a source of the wrong type are reported apart.
+                if (null == incommingSource)
+                {
+                    var foundTypes = sourceConnections.Select(item => item.ConnectionType).Distinct();
+                    TraceSkippedDevice(device, "no incoming connection leads to an IoLinkDevice source; types found: "
+                                               + string.Join(", ", foundTypes));
+                }
+                else
+                {
+                    TraceSkippedDevice(device, "its IoLinkDevice source is of type " + incommingSource.GetType().Name
+                                               + " and not a module");
+                }
                 return;
             }
 
@@ -80,6 +93,7 @@
                                  .FirstOrDefault(item => item.NetworkType == "IoLink");
             if (null == moduleNi)
             {
+                TraceSkippedDevice(device, "its source module has no IoLink network interface");
                 return;
             }
 
@@ -111,7 +125,20 @@
             var newName = CreateIoLinkUniqueName(usedNames);
             network.Name = newName;
             SolutionHelper.AddNetwork(SolutionGraph, SolutionGraph.GetSolution(), network);
+            System.Diagnostics.Trace.TraceInformation(
+                "{0}: created IoLink network {1}.", nameof(CreateNetworkAndConnectModuleAutoRule), newName);
             return network;
+        }
+
+        /// <summary>
+        /// Writes to the trace output why a device is left without an IoLink network. The level is
+        /// information, because a solution that is still being built may pass through these states.
+        /// </summary>
+        private static void TraceSkippedDevice(object device, string reason)
+        {
+            System.Diagnostics.Trace.TraceInformation(
+                "{0}: device {1} is not connected to an IoLink network, {2}.",
+                nameof(CreateNetworkAndConnectModuleAutoRule), device, reason);
         }
 
         private string CreateIoLinkUniqueName(System.Collections.Generic.IEnumerable<string> existingNames)
